The legality check promises that the skills, feats and spells rebuilt from the level history match the character, but it mostly looks one way. A feat the history records and the character lacks passes silently, as does a recorded spell gone from a spellbook, and skill ranks beyond the end of the character's own skill array. Report these too, naming the character level for feats and spells. Classes without a spellbook must not be faulted for a recorded spell they no longer know. Existing findings keep their wording and order. Characters with such losses will now get findings.

The summary on Check says the rebuilt abilities, class levels, skills, feats and spells must match the character. Match is a two-sided word, and the comparison at the end does not live up to it for three of the five. The class comparison just above the skills is an inequality on levels, so it catches a difference in either direction. Skills, feats and spells each have a blind side.

Feats are the plainest case. The present loop walks pc.Feats.Distinct() and asks whether the rebuilt creature has each one. Nothing walks the other way. If the history records a feat and the character's own list lacks it, no line ever asks about it. That sits oddly beside the replay, which already treats a granted feat the level did not record as a finding under the "history" code. So an absence inside the history is reported, while an absence between the history and the character is not.

Skills look two-sided because the test is an inequality, but the loop stops at pc.Skills.Length. The replay sizes the rebuilt array to at least the number of rows in the skills table, so it can be longer than the character's. Ranks at an index past the character's array are then never looked at. The opposite case, a rebuilt array that is shorter, is already covered by counting the missing entries as 0, and I want the same courtesy applied to both arrays.

Spells follow the feat pattern: each spell in cc.KnownSpells is checked against the rebuilt class, with an exemption for a spellbook class whose spell belongs at that spell level. A spell the history records and the book lacks goes unnoticed.

For the missing direction I have two possible sources: the rebuilt creature, or the history entries themselves. Comparing against the rebuilt creature is shorter, but it would also pick up whatever planning adds on its own. A granted feat that the level never recorded would then probably be reported twice, once as a "history" finding and once as a "feats" finding. It also cannot say when the thing was gained. Reading from the entries avoids both, because it covers only what a level explicitly recorded, and the level is at hand at that moment.

So the replay keeps two dictionaries as it goes. One maps a feat to the first level that records it. The other maps a combination of class, spell level and spell to the first level that records that. TryAdd keeps the earliest level when something is recorded twice, which suits a feat that can appear at several levels: the character needs it once in the list, and the first occurrence is the useful one to name. The number stored is i + 1, the character level, which is what the replay's other findings already put in their messages.

The spell reading needs a small rearrangement. Today the KnownList entries are filtered against the granted set in the same expression that reads them, so a recorded spell that is also granted drops out immediately. That filter is right for the choice handed to the planner, since a granted spell must not be chosen again. For the comparison I want the full recorded list, because a recorded spell should be in the book whether it was granted or picked. I therefore read the list first, note every spell, and filter afterwards; choice.Spells receives exactly what it receives now.

The delicate question is which classes the missing-spell check applies to. A spellbook only grows by learning, so a recorded spell that has vanished from it is a genuine mismatch. A class that knows spells without a book can probably trade one for another at a later level, and the replay makes no allowance for such a trade. Flagging those would turn a legitimate exchange into a fault. I limit the new check to classes for which ProgressionRules.HasSpellbook is true, the same test that already grants the exemption in the other direction, and I leave the others as they are.

With both directions in play, the skills, feats and spells sections outgrow the tail of an already long method. I give each its own private helper that takes the character, the rebuilt creature and the error list. Check calls them in the order the sections run in today, after the class comparison and before the hit point budget. Within feats, the unexplained ones still come first and the missing ones follow. Within spells, each class reports its unexplained spells and then its missing ones. The existing message texts and codes stay as they are.

Take a character whose history records feats 2 and 28 at level 1 and feat 408 at level 3, while its own feat list holds only 2 and 28. Under the present loop both held feats are found on the rebuilt creature, assuming the replay applies them, and 408 is never considered, so the feats section says nothing. Under the new code the second loop reaches 408, sees it is not in pc.Feats and adds a "feats" finding that starts with "Level 3:" and carries level 3 and feat 408 in its fields. If the character does hold 408, neither loop adds anything.

For skills, suppose pc.Skills has 27 entries, the rebuilt array has 28, and the history puts 4 ranks at index 27. The present loop ends after index 26 and reports nothing. The new one runs to the longer length, reads 0 for the character and 4 for the history, and adds the familiar sentence with "has 0 ranks; the level history gives 4". If index 27 is 0 in the rebuilt array, 0 equals 0 and the result is silence, so a merely shorter array is no fault in itself.

The visible consequence lies with the caller. GameServer runs this check when its EnforceLegalCharacters option is set, and it will now receive findings for characters that came back clean before. That is the point of the change, but one assumption deserves checking: that creature loading and EnsureInit do not drop a recorded feat from pc.Feats, for instance because a stronger version replaces it. I don't expect it, but a real character with many levels would settle it.

The order of the new findings should be predictable, so I sort the recorded entries by level before reporting. OrderBy is stable, and within a level the entries come out as the dictionary enumerates them, which in practice is the order they were recorded. The summary on Check also needs to say what is compared both ways and where the limit for spells lies, otherwise the comment would promise more than the code does for classes without a book.

A test should pin down a feat recorded at level 3 and absent from the character, expecting exactly one "feats" finding with level 3. It should do the same for a wizard's recorded spell, then repeat that with a class that has no spellbook and expect no such finding. A character array shorter than the rebuilt one needs two cases, one with ranks beyond its end and one without. Finally, a character that matches its history should still produce an empty list, and a feat the history does not explain should keep its current text.

@@ -11,7 +11,10 @@
     /// level history. The attributes refunded along the gains recorded at each
     /// level must be a legal point buy; each recorded level must plan cleanly;
     /// and the rebuilt abilities, class levels, skills, feats and spells must
-    /// match the character. Base hit points must stay within the class hit dice.
+    /// match the character. Skills and feats are compared both ways, and so are
+    /// the recorded spells of a spellbook class; a recorded feat or spell the
+    /// character lacks is reported with the level that recorded it. Base hit
+    /// points must stay within the class hit dice.
     /// </summary>
     public static List<RuleError> Check(World w, GffStruct bic)
     {
@@ -73,6 +76,10 @@
         // skills table.
         @base.Skills = new int[Math.Max(pc.Skills.Length, w.Resources.TwoDA("skills").RowCount)];
         int pending = 0;
+        // The character level at which the history first records each feat, and each spell by
+        // class and spell level.
+        var recordedFeats = new Dictionary<int, int>();
+        var recordedSpells = new Dictionary<(int Class, int SpellLevel, int Spell), int>();
         for (int i = 0; i < levels.Count; i++)
         {
             GffStruct entry = levels[i];
@@ -96,6 +103,8 @@
             // and spells can be reduced to the real choices.
             LevelPlan probe = ProgressionRules.Plan(w, @base, choice, true, pending, false);
             List<int> gainedFeats = entry.GetList("FeatList").Select(f => (int)f.GetInt("Feat", 0)).ToList();
+            foreach (int f in gainedFeats)
+                recordedFeats.TryAdd(f, i + 1);
             // Feats the level's grants already explain aren't chosen again; a
             // granted feat the level didn't record is a finding.
             choice.Feats = gainedFeats.Where(f => !probe.AllGrantedFeats.Contains(f)).ToList();
@@ -105,8 +114,11 @@
             var granted = probe.Spells.SelectMany(p => p.Granted.SelectMany(k => k.Value.Select(sp => (k.Key, sp)))).ToHashSet();
             for (int lvl = 0; lvl < 10; lvl++)
             {
-                List<int> known = entry.GetList($"KnownList{lvl}").Select(k => (int)k.GetInt("Spell", 0))
-                    .Where(sp => !granted.Contains((lvl, sp))).ToList();
+                // Every recorded spell is noted for the comparison, granted or not.
+                List<int> recorded = entry.GetList($"KnownList{lvl}").Select(k => (int)k.GetInt("Spell", 0)).ToList();
+                foreach (int sp in recorded)
+                    recordedSpells.TryAdd((cls, lvl, sp), i + 1);
+                List<int> known = recorded.Where(sp => !granted.Contains((lvl, sp))).ToList();
                 if (known.Count > 0) choice.Spells[lvl] = known;
             }
             // The choice is planned again with those reductions. Alignment findings are dropped
@@ -133,30 +145,9 @@
         foreach (CreatureClass cc in pc.Classes)
             if (CreatureRules.ClassLevel(@base, cc.Class) != cc.Level)
                 errs.Add(new RuleError("class", $"{ProgressionRules.ClassName(w, cc.Class)} level {cc.Level} doesn't match the level history.", -1, -1, -1, -1));
-        // A skill beyond the rebuilt array is expected to have 0 ranks.
-        for (int s = 0; s < pc.Skills.Length; s++)
-            if (pc.Skills[s] != (s < @base.Skills.Length ? @base.Skills[s] : 0))
-                errs.Add(new RuleError("skills", $"{ProgressionRules.SkillName(w, s)} has {pc.Skills[s]} ranks; the level history gives {(s < @base.Skills.Length ? @base.Skills[s] : 0)}.", -1, -1, s, -1));
-        // A feat the history doesn't explain.
-        foreach (int f in pc.Feats.Distinct())
-            if (!@base.Feats.Contains(f))
-                errs.Add(new RuleError("feats", $"The feat {ProgressionRules.FeatName(w, f)} wasn't gained by levelling.", -1, f, -1, -1));
-        // A known spell the history doesn't explain, unless a spellbook class may
-        // know it at that spell level.
-        foreach (CreatureClass cc in pc.Classes)
-        {
-            CreatureClass? base2 = @base.Classes.FirstOrDefault(x => x.Class == cc.Class);
-            // A spellbook class may know any spell of its own spell level without the history
-            // recording it.
-            bool arrays = ProgressionRules.HasSpellbook(w, cc.Class);
-            for (int lvl = 0; lvl < 10; lvl++)
-            {
-                foreach (int sp in cc.KnownSpells[lvl])
-                    if (!(base2?.KnownSpells[lvl].Contains(sp) ?? false)
-                        && !(arrays && CreatureRules.SpellLevelForClass(w, cc.Class, sp) == lvl))
-                        errs.Add(new RuleError("spells", $"{ProgressionRules.SpellName(w, sp)} wasn't learnt by levelling.", -1, -1, -1, sp));
-            }
-        }
+        CompareSkills(w, pc, @base, errs);
+        CompareFeats(w, pc, @base, recordedFeats, errs);
+        CompareSpells(w, pc, @base, recordedSpells, errs);
         // Base hit points may not exceed the sum of the recorded classes' hit dice.
         long baseHp = clone.GetInt("HitPoints", 0);
         // This is the maximum roll on every level. Two d10 levels and one d6 level allow 26.
@@ -165,4 +156,62 @@
             errs.Add(new RuleError("hitpoints", $"{baseHp} base hit points; the class hit dice allow {hpBudget}.", -1, -1, -1, -1));
         return errs;
     }
+
+    /// <summary>
+    /// Compares the skill ranks over the longer of the two arrays. A skill beyond
+    /// the end of either array counts as 0 ranks there.
+    /// </summary>
+    private static void CompareSkills(World w, Creature pc, Creature rebuilt, List<RuleError> errs)
+    {
+        int count = Math.Max(pc.Skills.Length, rebuilt.Skills.Length);
+        for (int s = 0; s < count; s++)
+        {
+            int has = s < pc.Skills.Length ? pc.Skills[s] : 0;
+            int gives = s < rebuilt.Skills.Length ? rebuilt.Skills[s] : 0;
+            if (has != gives)
+                errs.Add(new RuleError("skills", $"{ProgressionRules.SkillName(w, s)} has {has} ranks; the level history gives {gives}.", -1, -1, s, -1));
+        }
+    }
+
+    /// <summary>
+    /// Reports the feats the history doesn't explain, then the recorded feats the
+    /// character lacks.
+    /// </summary>
+    private static void CompareFeats(World w, Creature pc, Creature rebuilt, Dictionary<int, int> recordedFeats, List<RuleError> errs)
+    {
+        foreach (int f in pc.Feats.Distinct())
+            if (!rebuilt.Feats.Contains(f))
+                errs.Add(new RuleError("feats", $"The feat {ProgressionRules.FeatName(w, f)} wasn't gained by levelling.", -1, f, -1, -1));
+        foreach ((int f, int level) in recordedFeats.OrderBy(x => x.Value))
+            if (!pc.Feats.Contains(f))
+                errs.Add(new RuleError("feats", $"Level {level}: the recorded feat {ProgressionRules.FeatName(w, f)} is missing from the character.", level, f, -1, -1));
+    }
+
+    /// <summary>
+    /// Reports, class by class, the known spells the history doesn't explain, then
+    /// the recorded spells missing from a spellbook.
+    /// </summary>
+    private static void CompareSpells(World w, Creature pc, Creature rebuilt, Dictionary<(int Class, int SpellLevel, int Spell), int> recordedSpells, List<RuleError> errs)
+    {
+        foreach (CreatureClass cc in pc.Classes)
+        {
+            CreatureClass? rebuiltClass = rebuilt.Classes.FirstOrDefault(x => x.Class == cc.Class);
+            // A spellbook class may know any spell of its own spell level without the history
+            // recording it.
+            bool spellbook = ProgressionRules.HasSpellbook(w, cc.Class);
+            for (int lvl = 0; lvl < 10; lvl++)
+            {
+                foreach (int sp in cc.KnownSpells[lvl])
+                    if (!(rebuiltClass?.KnownSpells[lvl].Contains(sp) ?? false)
+                        && !(spellbook && CreatureRules.SpellLevelForClass(w, cc.Class, sp) == lvl))
+                        errs.Add(new RuleError("spells", $"{ProgressionRules.SpellName(w, sp)} wasn't learnt by levelling.", -1, -1, -1, sp));
+            }
+            // Only a spellbook has to keep every recorded spell; other classes aren't faulted
+            // for one they no longer know.
+            if (!spellbook) continue;
+            foreach (var (key, level) in recordedSpells.Where(x => x.Key.Class == cc.Class).OrderBy(x => x.Value))
+                if (!cc.KnownSpells[key.SpellLevel].Contains(key.Spell))
+                    errs.Add(new RuleError("spells", $"Level {level}: the recorded spell {ProgressionRules.SpellName(w, key.Spell)} is missing from the spellbook.", level, -1, -1, key.Spell));
+        }
+    }
 }
